Loading a report into the enterprise tabs only works properly the first time. Loading again leaves the old tabs in place, adds empty ones with repeated titles, and can stack two controls on page 1. A report whose enterprise list exists but is empty puts no form on page 1 at all. Since saving walks the tabs, leftovers can reach the wrong report. Every load should show exactly one tab per saved enterprise, or one blank enterprise if there are none, dropping tabs from before, including unsaved ones. Titles must stay consecutive when enterprises are added or deleted.

The tabs are the only record of which enterprises the user has on screen, and the header says saving asks each page's child control, in tab order, to write into the report. So whatever LoadReportData2UI leaves in xtraTabControl1 is what gets saved. That makes the state of the pages after a load the thing to get right, and at present it depends on what was there before the load began.

The current loop assumes it starts from a single page. For entry 0 it adds a control to TabPages[0]; for each later entry it appends a page titled from i+1 and then puts the control on TabPages[i]. The comment claims index i exists because of that Add, which holds only if nothing else is present. Nothing in the method clears earlier pages, so the assumption breaks as soon as a load follows another load or a use of the add button.

Take a report with three enterprises loaded twice. The first pass gives 企业1, 企业2 and 企业3, with j at 4. On the second pass, i=1 appends another 企业2 at index 3 but drops its control on TabPages[1], behind the one already there, and i=2 does the same with another 企业3 at index 4. The result is five tabs, the last two with nothing on them. A save that asks every page's child has no child to ask there and probably fails.

The quieter case worries me more. If a three-enterprise report is loaded and then a report with one, the loop runs once, refills page 1 and leaves 企业2 and 企业3 holding the previous report's data. Saving then writes those two enterprises into a report they do not belong to. With the new lines the same sequence trims the control to page 1 first, so the second load ends with one tab and only that enterprise.

Page 1 has its own stacking problem. LoadRegistrationData2UI creates a child there when the page is empty, and LoadReportData2UI then adds another without looking. Controls.Add appends, so the first child stays in front and Controls[0] still means the old one. In the saved-list path SetCellReadOnly is called on the new control while LoadReportData2UI2 fills the old one. In the blank path the whole load sequence runs on the control behind, so the user sees one that never received it.

The empty list is the last gap. The condition only checks that jmqyjwtzxxbgbVo is not null, so a list with zero entries enters the first branch, the loop runs no times, and tabControl is never assigned. If registration data has not been loaded already, page 1 has no child at all. An empty list means the same to the user as no list, so I add a count check and let it fall through to the blank enterprise.

The page and child creation is written out five times with small differences, and that is how the paths drifted apart. I want one method, EnsureEnterprise, that answers one question: give me the child control at this position. It appends a titled page when the position equals the page count, creates the child when the page is empty, and returns Controls[0]. Registration asks for 0, the load loop asks for i, and the add button asks for the current count.

I considered guarding only the loop, for instance reusing TabPages[i] when it exists. That fixes the duplicate titles but still leaves surplus pages when the new report is shorter, so trimming is needed anyway. Once the load begins by removing every page past the first, the loop has the single starting point its index arithmetic always needed, and no other special case remains in it.

For a saved list I keep the child already on page 1 instead of building a new one. Registration data may have been loaded into it, and the present code also loads entry 0 into that first control, so reusing it keeps what the user sees there. The one difference is that SetCellReadOnly now lands on the same control that receives the entry. Calling it on a child that already holds registration values should be harmless, but that still has to be checked.

For the blank case I do the opposite and throw the old child away. The existing sequence of LoadUIControls, SetCellReadOnly, LoadRegistrationData2UI2 and LoadReportData2UI runs on a fresh control today, and I would rather not find out whether LoadUIControls tolerates a second run. Disposing a WinForms control also takes it out of its parent's Controls, so looping until the page is empty is enough. Afterwards EnsureEnterprise(0) finds an empty page and creates exactly one child.

With titles taken from the position, the fields i and j have no job left. Only i++ style bookkeeping kept them in step with the pages, and after a repeated load they no longer matched: in the double load above j is 4 while there are five tabs, so the next add produces 企业4 as the sixth. Using the page count, three tabs always lead to 企业4. Both fields are private by default, so dropping them cannot affect another class.

The delete handler loses its two decrements and keeps its renumbering loop. Deleting 企业2 of three still leaves 企业1 and 企业2, and the next add gets 企业3 because the count is two. The comment there explains this through j, so it needs new wording, as do the header's sentence about i and j and its description of when a blank page appears. The add handler still runs its own three load calls on the new child in the same order.

The two validators that work with this form cast UserControlReturn to UserControl061015168, so the class name has to stay. I also leave the public tabControl field alone, since one of them probably reads it. Assigning it at the top of the load means it is set in every path, including the empty list where it is currently skipped. Pages removed at the start are disposed too, because each carries a whole child form and nothing shown here needs it once the load has moved on.

A test should load a three-entry report twice and expect three tabs titled 企业1 to 企业3 with one child each. It should then load a one-entry report and expect one tab, and load an empty list and expect one tab with one child. Running registration first and then a load without a list should also leave a single child on page 1. Finally, deleting the middle of three and adding again should give 企业3, and a save after any of these should write as many enterprises as there are tabs.

@@ -1,10 +1,11 @@
 /*
  * Hosts one UserControl061015168_1 per enterprise, each on its own page of xtraTabControl1, and
  * coordinates them. Loading builds one page per entry of Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo,
- * or a single blank page when there is no list. The add and delete buttons grow and shrink the set
+ * or a single blank page when the list is missing or empty; pages from before the load are dropped.
+ * The add and delete buttons grow and shrink the set
  * of pages at run time. Save replaces the report's list with an empty one and then asks each
  * page's child control, in tab order, to write into the report, so page order becomes saved order.
- * The fields i and j carry the page count and the next tab number between these handlers.
+ * Tab titles follow from the position of the page, so no separate count is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,6 @@
 namespace eTax.TaxForm.T061015.T061015087.R061015168 {
 	public partial class UserControl061015168 : UserControlReturnBase {
         public DevExpress.XtraTab.XtraTabControl tabControl;        //因为跟模板一样只能显示一个企业所以遍历所有企业信息之后在放入一个新的tab里面
-        /// <summary>
-        /// Set to the page count after loading and lowered by one on each delete.
-        /// </summary>
-        int i = 1;
-        /// <summary>
-        /// Number used in the next tab title added by buttonTJSKQY; it starts at 2 because the
-        /// designer already supplies page "企业1".
-        /// </summary>
-        int j = 2;
         
         public UserControl061015168() {
 			InitializeComponent();
@@ -50,6 +42,25 @@
              get {
                  return this.helper.ReportData as HXZGSB10109Request;
              }
+         }
+
+         /// <summary>
+         /// Returns the child control of the enterprise at the given position. A position just past
+         /// the last page adds a page, and a page without a child gets a new one.
+         /// </summary>
+         private UserControl061015168_1 EnsureEnterprise(int index) {
+             if (index == this.xtraTabControl1.TabPages.Count) {
+                 this.xtraTabControl1.TabPages.Add("企业" + (index + 1));
+             }
+
+             var page = this.xtraTabControl1.TabPages[index];
+             if (page.Controls.Count == 0) {
+                 var c = new UserControl061015168_1();
+                 c.ParentReport = this.ParentReport;
+                 c.LogicAction = this.LogicAction;
+                 page.Controls.Add(c);
+             }
+             return page.Controls[0] as UserControl061015168_1;
          }
 
          public override void Save(object sender) {
@@ -81,79 +92,40 @@
 
              // The child is only created on first use, so repeated calls reuse the same control on
              // page 1.
-             if (xtraTabControl1.TabPages[0].Controls.Count == 0) {
-               var m_UserControl061015168_1  =  new UserControl061015168_1();
-             m_UserControl061015168_1.ParentReport = this.ParentReport;
-             m_UserControl061015168_1.LogicAction = this.LogicAction;
-             this.xtraTabControl1.TabPages[0].Controls.Add(m_UserControl061015168_1);
-                 
-             }
-
-
-             var tUi061015168 = this.xtraTabControl1.TabPages[0].Controls[0] as UserControl061015168_1;
+             var tUi061015168 = EnsureEnterprise(0);
              tUi061015168.LoadRegistrationData2UI2();
 
          }
 
          public override void LoadReportData2UI() {
-             UserControl061015168_1 c = null;
-             UserControl061015168_1 uc= null;
-             
-                       
-             if (Root!=null && Root.qysdshdzsSbbdxxVO!=null && Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo!=null ) {
+             tabControl = xtraTabControl1;
+
+             // Pages from an earlier load or from the add button are not part of the report being
+             // loaded, so every load starts from page 1 alone.
+             while (this.xtraTabControl1.TabPages.Count > 1) {
+                 var page = this.xtraTabControl1.TabPages[this.xtraTabControl1.TabPages.Count - 1];
+                 this.xtraTabControl1.TabPages.Remove(page);
+                 page.Dispose();
+             }
+
+             if (Root!=null && Root.qysdshdzsSbbdxxVO!=null && Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo!=null
+                 && Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo.Count > 0) {
 
                  for (int i = 0; i < Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo.Count; i++) {
-
-
-
                      // The first entry goes into the designer-made page 1; each later entry gets a
                      // newly added page.
-                     if (i==0) {
-                        
-                         
-                         c = new UserControl061015168_1();
-                         c.ParentReport = this.ParentReport;
-                         c.LogicAction = this.LogicAction;
-
-                     this.xtraTabControl1.TabPages[i].Controls.Add(c);//只有一页时循环却是控件是不会叠放
-                   
+                     var c = EnsureEnterprise(i);
                      c.SetCellReadOnly();//设置为只读
-                     var ucscjwhdrtzs = this.xtraTabControl1.TabPages[i].Controls[0] as UserControl061015168_1;
-                     ucscjwhdrtzs.LoadReportData2UI2(Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo[i]);
-                     tabControl = xtraTabControl1;
-                    } else {
-                         c = new UserControl061015168_1();
-                         c.ParentReport = this.ParentReport;
-                         c.LogicAction = this.LogicAction;
-
-                         // Page index i exists right after this Add because pages 0 to i-1 were
-                         // filled in earlier iterations.
-                         this.xtraTabControl1.TabPages.Add("企业" + (i+1));
-
-                         this.xtraTabControl1.TabPages[i].Controls.Add(c);
-                         tabControl = xtraTabControl1;
-                         
-                         c.SetCellReadOnly();//设置为只读
-                         var ucscjwhdrtzs = this.xtraTabControl1.TabPages[i].Controls[0] as UserControl061015168_1;
-                         ucscjwhdrtzs.LoadReportData2UI2(Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo[i]);
-
-                     }
-                     // With 3 entries the loop ends with j = 4 and this.i = 3, so the next tab
-                     // added by the button is titled "企业4".
-                     j = i+2;
-                     this.i = j-1;
+                     c.LoadReportData2UI2(Root.qysdshdzsSbbdxxVO.jmqyjwtzxxbgbVo[i]);
                  }
 
              } else {
-                 // With no saved list, one empty enterprise is shown, running the full load
-                 // sequence on its control.
-                 uc = new UserControl061015168_1();
-
-                 uc.ParentReport = this.ParentReport;
-                 uc.LogicAction = this.LogicAction;
-
-                 this.xtraTabControl1.TabPages[0].Controls.Add(uc);
-                 tabControl = xtraTabControl1;
+                 // With no saved enterprise, one empty enterprise is shown, running the full load
+                 // sequence on a new control. Dispose also takes the old one off the page.
+                 while (this.xtraTabControl1.TabPages[0].Controls.Count > 0) {
+                     this.xtraTabControl1.TabPages[0].Controls[0].Dispose();
+                 }
+                 var uc = EnsureEnterprise(0);
                  
                  uc.LoadUIControls();
                  uc.SetCellReadOnly();
@@ -170,15 +142,8 @@
 
          private void buttonTJSKQY_Click(object sender, EventArgs e) {
              
-             UserControl061015168_1 c = new UserControl061015168_1();
-             c.ParentReport = this.ParentReport;
-             c.LogicAction = this.LogicAction;
-
-             DevExpress.XtraTab.XtraTabPage x = new DevExpress.XtraTab.XtraTabPage();
-             // Post-increment: the title uses the current j, and j then moves on for the next add.
-             x.Text = "企业" + j++;
-             x.Controls.Add(c);
-             this.xtraTabControl1.TabPages.Add(x);
+             // The position just past the last page makes a new page, titled with its number.
+             UserControl061015168_1 c = EnsureEnterprise(this.xtraTabControl1.TabPages.Count);
 
              c.SetCellReadOnly();//设置为只读
              c.LoadRegistrationData2UI2();
@@ -192,14 +157,12 @@
              if (this.xtraTabControl1.TabPages.Count==1) {
                  MessageBox.Show("至少有一家企业");
              } else {
-                 this.i--;
-             j--;
              DevExpress.XtraTab.XtraTabPage selectedTabPage = this.xtraTabControl1.TabPages[this.xtraTabControl1.SelectedTabPageIndex];
              this.xtraTabControl1.TabPages.Remove(selectedTabPage);
              this.xtraTabControl1.Refresh();
              
              // Titles are renumbered so they stay consecutive: deleting 企业2 of three pages leaves
-             // 企业1 and 企业2, and if j was 4 it is now 3, so the next add is 企业3.
+             // 企业1 and 企业2, and the next add, titled from the page count, is 企业3.
              for (int i = 0; i < this.xtraTabControl1.TabPages.Count; i++)
              {
                  this.xtraTabControl1.TabPages[i].Text = "企业" + (i + 1);
